Scoreboard rows are reused across players, but once a row has shown the local player it keeps that look. When the same row is later filled with another player's results, the grade stays white and the background sprites stay the own-row highlight boxes, so two rows can look like "you". Every call that fills a row should decide its whole look. The own row gets the highlight, and any other row returns to the colors and sprites the row was designed with. This should also hold for a row filled before it was ever shown.

SetData writes text into every label, and it sets colors and sprites only in some cases. The hole cells, labels 2 to 10, are always recolored from calcHits through NSUtils.GetRecordColor. The score cell, at labelList.Count - 2, is always recolored from the signed score. effectStyle is also set on every pass, to Outline or to None. Label 0's color is touched only when isSelf is true, when it becomes Color.white. The sprites are touched only inside `if (isSelf)`, and the comment above that block says outright that other rows keep their existing sprites.

So any styling the own row gets is one-way. Say a row is first filled with isSelf true. Label 0 turns white, sprite 0 becomes "box_35", sprites 1, 12 and 13 become "box_36", and the rest become "box_37". If that row object is then filled with isSelf false for another player, nothing undoes this. The grade stays white, and the whole row keeps the own-row boxes. Labels 1, 11 and 13 are not recolored on either kind of row, so they only carry whatever color they held before. The cells that do follow the data, the hole and score cells, look correct, and that makes the leftover highlight easy to miss.

The fix I want is for every SetData call to start from a known base. A natural base is what the row looked like as authored, meaning the label colors and sprite names it had before any player data reached it. I will record those once into two lists, defaultLabelColors and defaultSpriteNames. For each label, SetData first puts back the recorded color and then lets the existing rules override it: white grade for self, and record colors for the holes and the score. For a row that is not the own row, the sprites go back to the recorded names. The own-row branch stays exactly as it is.

I considered hard-coding "normal" colors and sprite names, in the same way selfSprite hard-codes the highlight boxes. That would mean guessing at values the row already holds. It would also break as soon as someone restyles the row. Reading them from the labels and sprites themselves keeps the row as the single source of its look. Another option is to make callers re-create the row instead of reusing it. That moves the problem out of this class, and any pooling that already happens would still be wrong.

When the recording happens matters. Awake is the obvious place, and Awake already runs first thing, before the row hides itself. But Unity does not run Awake on an object created under an inactive parent until that object is first activated. A scoreboard panel that is filled while hidden could therefore call SetData before Awake. Worse, Awake would then run later on a row that may already be highlighted, and it would record the highlight as the default. So the recording goes into its own method, CaptureDefaultStyle. It is guarded by isDefaultStyleCaptured so that it runs only once. It is called both from Awake and at the top of SetData, before dataList is touched. Whichever of the two comes first sees the row untouched, and the later call does nothing.

Here is what changes for a concrete sequence. A row is filled for the local player, then for an opponent. Today the second call leaves label 0 white and the sprites at "box_35", "box_36" and "box_37". With the change, label 0 and labels 1, 11 and 13 return to their recorded colors. Every sprite returns to its recorded name. The hole cells still show GetRecordColor for calcHits[i - 2], and the score cell still shows GetRecordColor for the score, because those assignments come after the reset. For a row filled as self twice in a row, the result is the same as today. The reset puts the recorded color on label 0, and the white immediately replaces it.

Now the edge cases. The restore reads defaultLabelColors[i] and defaultSpriteNames[i]. If labelList or spriteList changed length after the recording, those indexes could run past the lists. I therefore guard both reads with a count check, and a cell outside the recorded range keeps today's behaviour. The sprite restore is an `else if` on the isSelf check, so an own row never takes the defaults for its sprites. Unlike the own-row branch, it does not assume spriteList is at least as long as the range of i it reaches, because the count check keeps it within the recorded sprites. effectStyle is already decided on every pass. effectColor is only read when the outline is on, and then it is set. So the outline needs no restoring.

One assumption stays. The row as authored must not already carry the own-row styling, or the recorded default would be the highlight itself. That is probably true for a row meant for any player. I also leave alone the fact that SetData does not show the row. The header says so, and callers presumably activate the row themselves.

Beyond the two lists, the flag and the capture method, a few comments need to follow the code. The file header now says that non-own rows return to their designed colors and sprites. The comment above the sprite block no longer claims that other rows keep their existing sprites. The new reset line explains that the later rules override it. Nothing that callers pass changes: the SetData signature, its default argument, the text placed in each label and the order of dataList all stay the same.

A test should fill one row with isSelf true and then with isSelf false. It should check that label 0's color and every sprite name match what they were before the first call, while the hole and score cells still carry the record colors. A second case should create the row under an inactive parent and call SetData with isSelf true before activating it. After activation, a fill with isSelf false must still restore the original look, which shows that the later Awake did not record the highlight. A third case should fill a row as self twice and confirm the result equals a single self fill.

@@ -2,8 +2,9 @@
  * Fills one scoreboard row from a player's results. SetData flattens grade, nickname, hole
  * strings, total, signed score and points into dataList, then copies the entries in order onto the
  * labels. Text color and outline come from NSUtils.GetRecordColor for the hole cells and the score
- * cell. The local player's row also gets its own background sprites. The row starts hidden in
- * Awake, and SetData does not show it.
+ * cell. The local player's row also gets its own background sprites and a white grade; every other
+ * row is put back to the label colors and sprites the row was built with, so a reused row does not
+ * keep an earlier player's highlight. The row starts hidden in Awake, and SetData does not show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
 
     readonly string[] selfSprite = { "box_35", "box_36", "box_37" };
 
+    // Designed look of each cell, taken once before any player data is applied.
+    List<Color> defaultLabelColors = new List<Color>();
+    List<string> defaultSpriteNames = new List<string>();
+    bool isDefaultStyleCaptured = false;
+
     void Awake()
     {
+        CaptureDefaultStyle();
         gameObject.SetActive(false);
+    }
+
+    // Records the authored label colors and sprite names. Runs only once, so a later call cannot
+    // mistake an already highlighted row for the designed look.
+    void CaptureDefaultStyle()
+    {
+        if (isDefaultStyleCaptured)
+            return;
+
+        defaultLabelColors.Clear();
+        for (int i = 0; i < labelList.Count; i++)
+            defaultLabelColors.Add(labelList[i].color);
+
+        defaultSpriteNames.Clear();
+        for (int i = 0; i < spriteList.Count; i++)
+            defaultSpriteNames.Add(spriteList[i].spriteName);
+
+        isDefaultStyleCaptured = true;
     }
 
     void Update()
@@ -30,6 +55,10 @@
 
     public void SetData(int grade, string nickname, string[] holes, int total, int score, int point, int[] calcHits, bool isSelf = false)
     {
+        // A row created under an inactive parent has not run Awake yet, so take the designed
+        // look here before the first styling touches it.
+        CaptureDefaultStyle();
+
         dataList.Clear();
         dataList.Add(grade.ToString());
         dataList.Add(nickname);
@@ -46,6 +75,13 @@
         for (int i = 0; i < labelList.Count; i++)
         {
             labelList[i].text = dataList[i];
+
+            // Begin from the designed color so nothing set for the previous player on this row
+            // survives; the own-row grade and the record colors below override it.
+            if (i < defaultLabelColors.Count)
+            {
+                labelList[i].color = defaultLabelColors[i];
+            }
 
             if (isSelf && i == 0)
             {
@@ -80,7 +116,7 @@
             }
 
             // Own row: cell 0 takes the first sprite, cells 1, 12 and 13 the second, and the rest
-            // the third. Other rows keep their existing sprites.
+            // the third. Other rows go back to the sprites the row was built with.
             if (isSelf)
             {
                 if (i == 0)
@@ -96,6 +132,10 @@
                     spriteList[i].spriteName = selfSprite[2];
                 }
             }
+            else if (i < defaultSpriteNames.Count)
+            {
+                spriteList[i].spriteName = defaultSpriteNames[i];
+            }
         }
     }
 }
